The result screen shows the final score but never tells the player how to leave it. Enter, Start or A returns to the main menu and Escape quits, but nothing on screen says so. The screen should show a visible, blinking hint for these controls.

Each Update, the result screen builds the score text from `CalculateScore()` and queues it with `Game.TextManager` at (80, 60). That text sits inside the half-transparent 420 by 500 panel, which is placed at (70, 50). `HandleInput` already reacts to Enter, Start and A by returning to a fresh `MainMenu`, and to Escape by quitting. None of this is shown to the player. Someone using a gamepad has no way to know that A works, and someone using a keyboard has to guess. The screen ends up looking like a dead end.

I want the hint as its own text string, not folded into `CalculateScore()`. The score text is a self-contained summary, and something may probably already read or compare it. Keeping it untouched means every existing line of it stays exactly as it is. A second `TextString` queued in Update follows the same pattern the score already uses, with the same constructor arguments, colour and scale, so it needs no new API. I place it at (80, 490), near the bottom of the panel, so it is clear of the score lines at the top. I keep the wording short, split over two lines with the existing "\n " style, so it stays within the panel's width.

To draw the eye, the hint blinks. An update counter is divided by a fixed period, and the hint is queued only on even halves. With a period of 30, the counter is 1 on the first update, so the hint is visible. It stays visible through update 29. From update 30 to 59 the integer division gives 1, so the hint is hidden, and at 60 it shows again. Today nothing like this is drawn on any frame. On a loss there is no panel, only the fail texture, but the controls are the same, so the hint still appears at the same spot. The counter would need billions of updates to overflow. Even then a negative remainder would only hide the hint, which is harmless.

A test could drive several Updates on a `ResultScreen` and check that the prompt is queued on the first update and absent around the thirtieth. It could also check that the score text is unchanged.

@@ -19,6 +19,11 @@
         private GameState _prevState;
         private bool _playerWon;
         private KeyboardState _prevKeyState = Keyboard.GetState();
+        // Reminds the player which inputs HandleInput accepts; it blinks on and off every
+        // PromptBlinkFrames updates.
+        private const string ReturnPrompt = "Enter / Start / A: Main Menu\n Escape: Quit";
+        private const int PromptBlinkFrames = 30;
+        private int _promptFrames = 0;
         
         public ResultScreen(AetherGame game, GameState prevState, bool playerWon)
             :base(game)
@@ -87,6 +92,15 @@
             string text =  CalculateScore();
             TextString ts = new TextString(text, new Vector2(80,60), Color.White, 1.0f,1.0f);
             Game.TextManager.AddText(ts);       
+
+            // The control prompt sits near the bottom of the panel and is queued only on the
+            // visible half of each blink cycle.
+            _promptFrames++;
+            if ((_promptFrames / PromptBlinkFrames) % 2 == 0)
+            {
+                TextString prompt = new TextString(ReturnPrompt, new Vector2(80, 490), Color.White, 1.0f, 1.0f);
+                Game.TextManager.AddText(prompt);
+            }
         }
 
         private string CalculateScore()
